The accession application always comes out with the certification centre's part already completed: the contract number and contract date in the registration line, and the same date in the authorised person's signature block. An office that prints the form before registering it, and completes that part by hand, has no way to get empty blanks.

Let whoever creates the form ask for the registration number and both of these dates to be left as underlined blanks, with the fixed date marks, labels and signer's name still printed. Forms created the way they are today must look exactly as they do now.

The form has two places where the certification centre records the registration. One is the one-row table with the registration number and a date, and the other is the date row at the bottom of the authorised person's signature block. Both are fed from the contract: the number from contract.Number, and both dates from contract.Date through ToString("dd"), MonthToString and ToString("yy"). Nothing in either place asks whether the registration has taken place yet.

The number already has a partial way out. A null or empty Number leaves the underlined cell empty, and the comment there says this is so that it can be filled in by hand. So handwriting is an accepted use of this line. The date next to it has no such branch, and the result is a half-measure: the number can be blank, but the day, month and year are always printed.

Nor can a caller get around it through the data. The code calls contract.Date.Month directly, so Date is most probably a plain DateTime and cannot be absent. If it is never set, the row does not go blank but prints the default value: day 01, whatever MonthToString returns for 1, and 20 followed by 01. That is a plausible-looking false date on a signed paper, which is worse than a blank. Clearing Number on the contract object just to print a form would also be a poor trick, since the object probably serves other purposes.

I therefore want an explicit choice made when the form is created, held in a readonly field next to addActSignerImage, which is the existing example of such a choice. I call it fillRegistration and phrase it positively, so that true means today's behaviour. It has to arrive through the constructor, because the constructor lays out the whole page before it returns. A property set afterwards would come too late to have any effect.

For the constructor I prefer a second, longer overload to an optional parameter on the present one. I know that the existing test creates the form with five arguments, the last being a directory, and expects certain texts in the PDF. That call has to keep compiling and keep its output. An optional parameter would satisfy the source, but it would alter the signature that already compiled assemblies bind to. With an overload, the five-argument form stays as it is and simply passes true on.

I considered guessing instead, for example treating a default Date or an empty Number as meaning not registered yet. I reject that for two reasons. It changes what existing callers get for those inputs, and it fails in the ordinary case, where the contract already has a real number and date but the centre still wants to write its own entry at registration. Only the caller knows which situation applies.

The new setting has to act on two date rows, and they are almost the same code written twice. Each has an opening guillemet, an underlined day, a closing guillemet, an underlined month, the literal 20, an underlined two-digit year and the closing mark. They differ in the starting column, 2 in the signature block and 3 in the registration line, and in the month, which spans three columns in the first and one in the second. Putting the same condition around three paragraphs in both copies would work, but the two could then drift apart, and a form with one date blank and the other printed is exactly the mistake to avoid.

So I put the row layout into one private helper, SetRegistrationDate, which takes the row, the first cell and the number of extra columns the month covers. Every other position follows from these. With 2 and 2 the day is in cell 3, the month in 5, the century in 8, the year in 9 and the suffix in 10. With 3 and 0 they are in 4, 6, 7, 8 and 9. Those are the positions both rows use now. The registration row gets an explicit MergeRight of 0 for its month, which means no merge and leaves the layout alone.

Inside the helper the frame is drawn unconditionally: guillemets, bottom borders, alignments, the century and the suffix. Only the day, month and year paragraphs depend on fillRegistration. Keeping the borders outside the condition is essential, because the underline is what turns an empty cell into a place to write. The cells still belong to a row in which other cells hold text, so the row keeps its height even with nothing in them.

Take a contract with number 15 dated 5 March 2007. Under the present lines the registration row shows 15, then « 05 », the text MonthToString gives for 3, and 20 07 г. The signature block repeats the same date. Under the new lines the five-argument constructor gives the same content in the same cells. With false as the sixth argument, the number cell is an empty underline and both dates read « », an empty month, then 20, an empty year and г., while the labels around them remain.

The number condition becomes a conjunction: the paragraph is added only when fillRegistration is true and Number is not empty. A contract without a number therefore still gets its blank when the part is to be filled, just as today, and a contract with a number gets one only on request. The comment beside it has to say both things, since the old wording names only the empty value as a reason.

Some things stay deliberately outside the setting. The signer's name is still printed, because it says who is authorised to sign rather than when registration happened. The signature image keeps its own flag: a caller who passes true for it and false for the registration gets exactly that combination. I see no reason to let one flag silently override the other, and the documentation for the new parameter can describe just the number and the dates.

Several comments would become untrue and need to follow. The description of the contract field says Number and Date supply the registration line and the signer's date row, which now holds only when the part is filled. The summary of the signature block says its date row is filled from contract.Date, and the summary of the registration row promises number and date without qualification. The note on the literal century moves into the helper along with the cell it explains.

A test should pin down both sides. The existing five-argument call must still produce the contract number and the date in both places. A six-argument call with false, on a contract that has a distinctive number and date, should lack the number in the registration row and the day, month and year in both rows, while the guillemets, the 20 and the signer's name survive. Checking the cells of the document model would be firmer than searching the PDF text, because the number may probably also appear elsewhere on the page, for instance in the barcode label. A third case with true and an empty Number would guard the branch that exists already.

@@ -29,7 +29,7 @@
 		private readonly Contragent contragent;
 		/// <summary>
 		/// Supplies Barcode for the header image, and Number and Date for the registration line and
-		/// the signer's date row.
+		/// the signer's date row. Number and Date are printed only when fillRegistration is true.
 		/// </summary>
 		private readonly ContragentContract contract;
 		/// <summary>
@@ -42,6 +42,12 @@
 		/// true, CreatePage inserts the signer's image just above the last signature table.
 		/// </summary>
 		private readonly bool addActSignerImage = false; // добавлять образ подписи внизу
+		/// <summary>
+		/// When the value is true, the registration number and both dates in the certification
+		/// centre's part are printed from the contract. When it is false, they are left as
+		/// underlined blanks to be filled in by hand at registration.
+		/// </summary>
+		private readonly bool fillRegistration; // заполнять номер и даты регистрации
 
 		/// <summary>
 		/// Directory in which AddHeaderBarcode writes its randomly named barcode image.
@@ -53,6 +59,25 @@
 		///</summary>
 		public ZOP_Agent_Render(Contragent contragent, ContragentContract contract, 
 			ActSigner actSigner, bool addActSignerImage, string tempFilePath)
+			: this(contragent, contract, actSigner, addActSignerImage, tempFilePath, true)
+		{
+		}
+
+		///<summary>
+		/// Заявление о присоединении к Регламенту Удостоверяющего центра с агентской схемой
+		/// с возможностью оставить номер и даты регистрации незаполненными
+		///</summary>
+		/// <param name="contragent">Organisation that submits the application.</param>
+		/// <param name="contract">Contract that supplies the barcode, number and date.</param>
+		/// <param name="actSigner">Authorised person of the certification centre.</param>
+		/// <param name="addActSignerImage">Whether to add the signer's signature image.</param>
+		/// <param name="tempFilePath">Directory for the temporary barcode image.</param>
+		/// <param name="fillRegistration">
+		/// True prints the registration number and dates from the contract; false leaves them as
+		/// underlined blanks for handwriting.
+		/// </param>
+		public ZOP_Agent_Render(Contragent contragent, ContragentContract contract,
+			ActSigner actSigner, bool addActSignerImage, string tempFilePath, bool fillRegistration)
 		{
 			// Every field is assigned before CreateDocument runs, because the whole page is built
 			// inside the constructor and the builders read these fields. Assigning them after the
@@ -62,6 +87,7 @@
 			this.actSigner = actSigner;
 			this.addActSignerImage = addActSignerImage;
 			this.tempFilePath = tempFilePath;
+			this.fillRegistration = fillRegistration;
 			SetFont();
 			CreateDocument();
 		}
@@ -414,7 +440,8 @@
 		/// Builds the certification-centre signature block in the shared table field, using 11
 		/// columns that total 18 cm. The first row holds the role label, an underlined signature
 		/// blank and the signer's name between slashes. A caption row follows under both blanks,
-		/// then a date row filled from contract.Date.
+		/// then a date row. The date comes from contract.Date, or is left blank for handwriting
+		/// when fillRegistration is false.
 		/// </summary>
 		private void SetZENVENEXSignature(Section section)
 		{
@@ -464,39 +491,19 @@
 			row.Cells[7].MergeRight = 3;
 			row.Cells[7].Format.Alignment = ParagraphAlignment.Center;
 
-			// Date row: cell 3 gets the two-digit day, merged cells 5–7 the month text, and cell 9
-			// the two-digit year after a fixed "20". For day 5 of month 3 in a year ending in 07,
-			// it reads « 05 », then whatever MonthToString returns for 3, then 20 07 г.
+			// Date row: the date starts at cell 2, and the month covers merged cells 5–7.
 			row = table.AddRow();
 			row.VerticalAlignment = VerticalAlignment.Bottom;
 
 			row.Cells[0].AddParagraph("М.П.");
-			row.Cells[2].AddParagraph("«");
-			row.Cells[2].Format.Alignment = ParagraphAlignment.Right;
-			row.Cells[3].Borders.Bottom.Visible = true;
-			row.Cells[3].AddParagraph(contract.Date.ToString("dd"));
-			row.Cells[3].Format.Alignment = ParagraphAlignment.Center;
-			row.Cells[4].AddParagraph("»");
-			row.Cells[4].Format.Alignment = ParagraphAlignment.Left;
-			row.Cells[5].Borders.Bottom.Visible = true;
-			row.Cells[5].AddParagraph(MonthToString(contract.Date.Month));
-			row.Cells[5].Format.Alignment = ParagraphAlignment.Center;
-			row.Cells[5].MergeRight = 2;
-			// The century is a literal, so only the last two digits of the year come from the
-			// data.
-			row.Cells[8].AddParagraph("20");
-			row.Cells[8].Format.Alignment = ParagraphAlignment.Center;
-			row.Cells[9].Borders.Bottom.Visible = true;
-			row.Cells[9].AddParagraph(contract.Date.ToString("yy"));
-			row.Cells[9].Format.Alignment = ParagraphAlignment.Center;
-			row.Cells[10].AddParagraph("г.");
-			row.Cells[10].Format.Alignment = ParagraphAlignment.Left;
+			SetRegistrationDate(row, 2, 2);
 		}
 
 		/// <summary>
 		/// Prints the registration sentence, then a one-row table of ten columns totalling 16.5 cm.
 		/// The row holds the contract number and the contract date in the same « dd » month 20yy
-		/// layout as the signature block.
+		/// layout as the signature block. When fillRegistration is false, the number and the date
+		/// are left as underlined blanks.
 		/// </summary>
 		private void SetTextAndRegNumber(Section section)
 		{
@@ -527,29 +534,58 @@
 			Row row = table.AddRow();
 			row.Cells[0].AddParagraph("Регистрационный №");
 			row.Cells[1].Borders.Bottom.Visible = true;
-			// A null or empty Number leaves the underlined cell empty, to be filled in by hand.
-			if(!Extensions.IsNullOrEmpty(contract.Number))
+			// The underlined cell stays empty, to be filled in by hand, when Number is null or
+			// empty or when the caller asked for a blank registration.
+			if(fillRegistration && !Extensions.IsNullOrEmpty(contract.Number))
 				row.Cells[1].AddParagraph(contract.Number);
 			row.Cells[1].Format.Alignment = ParagraphAlignment.Center;
 			row.Cells[2].AddParagraph("от");
 			row.Cells[2].Format.Alignment = ParagraphAlignment.Center;
-			row.Cells[3].AddParagraph("«");
-			row.Cells[3].Format.Alignment = ParagraphAlignment.Right;
-			row.Cells[4].Borders.Bottom.Visible = true;
-			row.Cells[4].AddParagraph(contract.Date.ToString("dd"));
-			row.Cells[4].Format.Alignment = ParagraphAlignment.Center;
-			row.Cells[5].AddParagraph("»");
-			row.Cells[5].Format.Alignment = ParagraphAlignment.Left;
-			row.Cells[6].Borders.Bottom.Visible = true;
-			row.Cells[6].AddParagraph(MonthToString(contract.Date.Month));
-			row.Cells[6].Format.Alignment = ParagraphAlignment.Center;
-			row.Cells[7].AddParagraph("20");
-			row.Cells[7].Format.Alignment = ParagraphAlignment.Center;
-			row.Cells[8].Borders.Bottom.Visible = true;
-			row.Cells[8].AddParagraph(contract.Date.ToString("yy"));
-			row.Cells[8].Format.Alignment = ParagraphAlignment.Center;
-			row.Cells[9].AddParagraph("г.");
-			row.Cells[9].Format.Alignment = ParagraphAlignment.Left;
+			SetRegistrationDate(row, 3, 0);
+		}
+
+		/// <summary>
+		/// Lays out a date as « dd » month 20yy г. in consecutive cells of the row, beginning with
+		/// the opening guillemet in firstCell. The month cell is merged with monthMergeRight cells
+		/// to its right, and the century follows after them. For day 5 of month 3 in a year ending
+		/// in 07, it reads « 05 », then whatever MonthToString returns for 3, then 20 07 г. When
+		/// fillRegistration is false, the day, month and year cells are underlined but empty.
+		/// </summary>
+		private void SetRegistrationDate(Row row, int firstCell, int monthMergeRight)
+		{
+			int dayCell = firstCell + 1;
+			int closingCell = firstCell + 2;
+			int monthCell = firstCell + 3;
+			int centuryCell = monthCell + monthMergeRight + 1;
+			int yearCell = centuryCell + 1;
+			int suffixCell = centuryCell + 2;
+
+			// The fixed marks and the underlines are drawn in both modes, so that an empty cell
+			// still shows where to write.
+			row.Cells[firstCell].AddParagraph("«");
+			row.Cells[firstCell].Format.Alignment = ParagraphAlignment.Right;
+			row.Cells[dayCell].Borders.Bottom.Visible = true;
+			row.Cells[dayCell].Format.Alignment = ParagraphAlignment.Center;
+			row.Cells[closingCell].AddParagraph("»");
+			row.Cells[closingCell].Format.Alignment = ParagraphAlignment.Left;
+			row.Cells[monthCell].Borders.Bottom.Visible = true;
+			row.Cells[monthCell].Format.Alignment = ParagraphAlignment.Center;
+			row.Cells[monthCell].MergeRight = monthMergeRight;
+			// The century is a literal, so only the last two digits of the year come from the
+			// data.
+			row.Cells[centuryCell].AddParagraph("20");
+			row.Cells[centuryCell].Format.Alignment = ParagraphAlignment.Center;
+			row.Cells[yearCell].Borders.Bottom.Visible = true;
+			row.Cells[yearCell].Format.Alignment = ParagraphAlignment.Center;
+			row.Cells[suffixCell].AddParagraph("г.");
+			row.Cells[suffixCell].Format.Alignment = ParagraphAlignment.Left;
+
+			if (fillRegistration)
+			{
+				row.Cells[dayCell].AddParagraph(contract.Date.ToString("dd"));
+				row.Cells[monthCell].AddParagraph(MonthToString(contract.Date.Month));
+				row.Cells[yearCell].AddParagraph(contract.Date.ToString("yy"));
+			}
 		}
 
 		/// <summary>
